When an organization sync fails, the log says only "Error syncing organizations", whichever organization was involved and whether the request, the SQL save or the Realm save broke. The entry should identify the organization, the ticks and the failing stage, so a failure can be traced. Still return false.

GetOrganizationsAsync does three different jobs inside one try block: it fetches the model from the API, calls SaveSQL, then calls SaveRealm. Any exception from them lands in the same catch, which logs the fixed text "Error syncing organizations" and leaves result at false. The exception itself is logged, but the entry carries neither organizationId nor ticks, and the stage has to be worked out from the stack trace. The stage matters here because the saves run in order: when SaveRealm throws, SaveSQL has already returned, so the two stores may disagree.

I want to keep the single catch and track the current stage in a local string that moves on just before each save. Three separate try blocks would also tell the stages apart, but they would repeat the same handling and make it easier to run SaveRealm after a failed SaveSQL by mistake. Throwing a wrapped exception is no good either, since the method's contract is to report failure as false.

Take an organization synced with ticks 0 whose Realm save throws. Today the message is "Error syncing organizations" and the result is false. With the change the message keeps that opening, then names the step "Realm save", the organization id and ticks 0, and the result is still false. If the request times out instead, the step is "request", because that is the starting value; it also covers a failure while the URL is being built. A run with no exception logs nothing from this method and returns true, as now.

The token stays out of the entry, because it is a credential and adds nothing to the diagnosis. The opening comment describes the failure behaviour, so it has to mention the extra details. Anything that matches the complete old log text would need checking, though a search on its opening words still works. A test should make each stage throw in turn and pin the logged step, the id, the ticks and the false result.

@@ -3,7 +3,9 @@
  * GetOrganizationsAsync builds the URL from the organization id and ticks and uses the token
  * supplied by the caller. It waits for the single OrganizationModel response, then writes it with
  * SaveSQL and then SaveRealm. Unlike the per-student clients, it records no timing or debug count
- * and calls no TrackException. On failure it only logs the error and returns false.
+ * and calls no TrackException. On failure it only logs the error, together with the step that
+ * failed, the organization id and the ticks, and returns false. A failure in the Realm step comes
+ * after SaveSQL has returned, so the two stores can then differ.
  */
 using System;
 using Crashes = Microsoft.AppCenter.Crashes.Crashes;
@@ -45,19 +47,30 @@
         public bool GetOrganizationsAsync(Guid organizationId, string token, long ticks)
         {
             bool result = false;
+            // Holds the step in progress, so the log can tell a failed request from a failed save
+            // and show which of the two stores was being written.
+            string step = "request";
             try
             {
                 string apiUrl = $"{GlobalSetting.Instance.ApiEndPointUrl}{baseUrl}/{organizationId}?updated={ticks}";
                 var organizations = requestProvider.GetAsync<OrganizationModel>(apiUrl, token).GetAwaiter().GetResult();
 
+                step = "SQL save";
                 SaveSQL(organizations);
+
+                step = "Realm save";
                 SaveRealm(organizations);
 
                 result = true;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error syncing organizations");
+                Log.Error(
+                    ex,
+                    "Error syncing organizations: step {Step} failed for organization {OrganizationId} with ticks {Ticks}",
+                    step,
+                    organizationId,
+                    ticks);
             }
 
             return result;
